A certificate carries several checks on whether it can be used for signing: private key link, digital signature usage, validity period, revocation and chain state. Each one only gives a private yes or no, so the rest of the program cannot ask a certificate why it is unsuitable.

Code that holds a certificate should be able to ask once and get every reason together, with a chain that cannot be built kept apart from a chain that has errors. What counts as a failure should stay as it is now. This matters because an expired certificate and a missing key need different actions from the user.

The class already knows how to judge a certificate for signing, but the knowledge is locked away. CheckTimeValid, CheckCrl, CheckCertForNotSignByHimSelft and CheckChain are all private and all return bool. No code outside the class can call them, and even inside it a false says only that something failed. A caller that wants to explain to a user why a certificate is refused has nothing to work with.

The bool is the weakest point in CheckChain. It returns false when the native call for the chain fails, and it also returns false when the chain exists but its dwErrorStatus is something other than 0 or 1. These are different situations: in the first nothing is known about the issuers, in the second something definite is wrong with them. Once both are folded into false, no later code can separate them.

The two managed checks have a different awkwardness. CheckTimeValid builds _chain and looks for NotTimeValid, then CheckCrl builds the same _chain again and looks for Revoked. The chain is created with its default policy, and that policy asks for online revocation checking, so a build can be slow. Answering both questions for one report should take one build, and it also means both answers describe the same moment.

I want one internal method that runs everything and returns a set of reasons. A flags enum fits, because the reasons are independent and a certificate can easily have two or three of them. None is zero, so a caller that only needs yes or no compares against it, and a caller that builds a message tests each flag. I nest the enum in the class, since its members describe precisely the checks made here.

I considered throwing IxdeTroException on the first failed check, which is an error style the code base already has. It does not suit this: an unsuitable certificate is an ordinary answer rather than a fault, and an exception would carry only the first reason. A list of strings would carry them all, but it would fix wording and language in a class that should only state facts.

GetSigningProblems therefore does not stop early. The key link and the usage bit are local questions and come first, then the managed chain, then the native one. Stopping after a missing key would save the chain builds, but the user would repair one thing only to discover the next. The cost is that a certificate with an obvious local problem still pays for both builds, which I accept for a method whose purpose is a full answer.

The rules for passing and failing stay where they are. In the managed part, an All with != turns into an Any with ==, which is the exact negation, so the same entries lead to a failure. The result of Build is still ignored, because it is false for any chain error, including an untrusted root, and would say nothing about which one. RevocationStatusUnknown still does not count as Revoked: an unreachable revocation list is not evidence that a certificate was withdrawn.

Take an expired certificate whose root is also untrusted. The managed statuses are NotTimeValid and UntrustedRoot, and the native dwErrorStatus is 0x21, that is 33. Under the present lines CheckTimeValid gives false, CheckCrl gives true and CheckChain gives false, three private answers that nobody can collect. Under the new ones the managed part gives NotTimeValid, the native part gives ChainHasErrors, and with a good key link and usage bit the result is 4 | 32, which is 36.

Now take the same certificate with a trusted root. The native status is 1, and CheckChain lets it through today, which looks odd when read alone. Value 1 is the not-time-valid bit, and the managed check is the one that reports it. The new result is just NotTimeValid, value 4. I keep the condition and write the reason beside it, because otherwise someone could tighten it and make every expired certificate also show up as having a broken chain.

A third case shows the separation I am after. If the certificate has no key provider property and the native chain call fails, the present code has two bare false values. The new result is NoPrivateKeyLink | ChainNotBuilt, 1 | 16, or 17, provided the usage bit is set and the managed chain shows neither of its two statuses. That tells support staff to look at the key container and at the chain building itself, and not at the root store.

Two names have to change for the report to read properly. CheckCertForNotSignByHimSelft has nothing to do with self-signing: it returns true when the usage byte can be read and its DigitalSignature bit is set, so it becomes HasDigitalSignatureUsage. CheckChain stops returning bool and becomes GetNativeChainProblems, which pairs it with GetManagedChainProblems. All of these are private, so the renames cannot reach other files. The comment on _chain names the two old methods and has to follow as well.

There are edge cases a caller should know about. A certificate whose usage byte cannot be read is reported with NoDigitalSignatureUsage, the same as one that lacks the bit, because the present check treats them alike; the description of that flag says so. The factory can also create a certificate from raw bytes, and a context made that way probably has no key provider property, so NoPrivateKeyLink is the expected answer there and not a defect. The time and revocation flags may come from an issuer, because the statuses cover the whole chain.

Existing callers are not affected. The helpers that install certificates, check signatures and decrypt messages create certificates, use InnerHandle or Handle, and dispose them, and none of that changes. The one obligation on a new caller is to ask before disposing, since the native checks go through Handle. An exception from the managed Build still passes through unchanged: I do not turn it into a flag, because it would mean the check could not be made at all.

Tests should pin the combinations more than the single flags. A valid certificate with a linked key and a trusted chain should give exactly None. An expired one with an otherwise good chain should give exactly NotTimeValid, which protects the acceptance of status 1. A stubbed native API that refuses the chain call should give ChainNotBuilt without ChainHasErrors, and a stubbed status of 3 should give the reverse. One more case should remove the key link from an expired certificate and expect both reasons, so that nobody quietly introduces an early return.

@@ -38,6 +38,40 @@
 internal sealed class X509CertificateTx : X509Certificate2Tx
 {
     /// <summary>
+    /// Reasons that keep the certificate from being used for signing. Several can be set at once,
+    /// and None means that every check passed.
+    /// </summary>
+    [Flags]
+    internal enum SigningProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The key provider property can't be read, so no private key is linked.
+        /// </summary>
+        NoPrivateKeyLink = 1,
+        /// <summary>
+        /// The intended key usage can't be read or lacks the DigitalSignature bit.
+        /// </summary>
+        NoDigitalSignatureUsage = 2,
+        /// <summary>
+        /// The certificate or one of its issuers is outside its validity period.
+        /// </summary>
+        NotTimeValid = 4,
+        /// <summary>
+        /// The certificate or one of its issuers is revoked.
+        /// </summary>
+        Revoked = 8,
+        /// <summary>
+        /// The native call failed, so nothing is known about the chain.
+        /// </summary>
+        ChainNotBuilt = 16,
+        /// <summary>
+        /// The native chain was built, but has errors beyond the validity period.
+        /// </summary>
+        ChainHasErrors = 32
+    }
+
+    /// <summary>
     /// Обработчик контекста
     /// </summary>
     internal SafeCertContextHandle Handle { get; private set; }
@@ -54,8 +88,8 @@
     public override string SimpleName => GetSimpleName();
 
     /// <summary>
-    /// Reused by CheckTimeValid and CheckCrl. Each Build replaces ChainStatus, so only the latest
-    /// build is inspected.
+    /// Reused by every GetManagedChainProblems call. Each Build replaces ChainStatus, so only the
+    /// latest build is inspected.
     /// </summary>
     private readonly X509Chain _chain = new();
     private readonly ICertInfoCreator _creator;
@@ -624,20 +658,47 @@
         return handle;
     }
 
-    private bool CheckTimeValid()
+    /// <summary>
+    /// Runs every signing check and returns all the reasons found. A failed check doesn't stop the
+    /// later ones. Handle must still be open.
+    /// </summary>
+    internal SigningProblems GetSigningProblems(IVellaTecTokenLogon tokenLogon)
+    {
+        SigningProblems problems = SigningProblems.None;
+
+        if (!CertCheckPrivateKey())
+        {
+            problems |= SigningProblems.NoPrivateKeyLink;
+        }
+
+        if (!HasDigitalSignatureUsage())
+        {
+            problems |= SigningProblems.NoDigitalSignatureUsage;
+        }
+
+        return problems | GetManagedChainProblems() | GetNativeChainProblems(tokenLogon);
+    }
+
+    private SigningProblems GetManagedChainProblems()
     {
         // Build's own result is ignored and only ChainStatus is checked. A chain that fails for
-        // other reasons, such as an untrusted root, still passes when no entry is NotTimeValid.
+        // other reasons, such as an untrusted root, is left to GetNativeChainProblems.
         _ = _chain.Build(this);
-        return _chain.ChainStatus.All(q => q.Status != X509ChainStatusFlags.NotTimeValid);
-    }
-
-    private bool CheckCrl()
-    {
-        _ = _chain.Build(this);
-        // Only a Revoked entry makes this false. A status such as RevocationStatusUnknown still
-        // passes.
-        return _chain.ChainStatus.All(q => q.Status != X509ChainStatusFlags.Revoked);
+        X509ChainStatus[] statuses = _chain.ChainStatus;
+        SigningProblems problems = SigningProblems.None;
+
+        if (statuses.Any(q => q.Status == X509ChainStatusFlags.NotTimeValid))
+        {
+            problems |= SigningProblems.NotTimeValid;
+        }
+
+        // Only a Revoked entry counts. A status such as RevocationStatusUnknown still passes.
+        if (statuses.Any(q => q.Status == X509ChainStatusFlags.Revoked))
+        {
+            problems |= SigningProblems.Revoked;
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -658,7 +719,7 @@
         return CryptoInit.NativeApi.CertGetCertificateContextProperty(Handle.DangerousGetHandle(), (int)CertPropId.CERT_KEY_PROV_INFO_PROP_ID, pCertInfo, ref pDataLen);
     }
 
-    private bool CheckCertForNotSignByHimSelft()
+    private bool HasDigitalSignatureUsage()
     {
         byte intendedKeyUsage = 0;
         // Reads one byte of intended key-usage bits. The result is true only when the call
@@ -666,7 +727,7 @@
         return CryptoInit.NativeApi.CertGetIntendedKeyUsage((int)CertEncodingType.PKCS_7_OR_X509_ASN_ENCODING, CertContext.pCertInfo, ref intendedKeyUsage, 1) && (intendedKeyUsage & (int)KeyUsageTypes.DigitalSignature) != 0;
     }
 
-    private bool CheckChain(IVellaTecTokenLogon tokenLogon)
+    private SigningProblems GetNativeChainProblems(IVellaTecTokenLogon tokenLogon)
     {
         // Zero usage identifiers with AnyUsageType mean the chain is built without requiring any
         // extended key usage.
@@ -686,10 +747,10 @@
             RequestedUsage = certUsageMatch
         };
 
-        // A failed native call returns false before any chain context is read.
+        // A failed native call is reported as ChainNotBuilt before any chain context is read.
         if (!CryptoInit.NativeApi.CertGetCertificateChain(IntPtr.Zero, Handle.DangerousGetHandle(), IntPtr.Zero, IntPtr.Zero, ref chainPara, 1, IntPtr.Zero, out ChainContextHandle certChainContext, tokenLogon))
         {
-            return false;
+            return SigningProblems.ChainNotBuilt;
         }
 
         // The using block disposes the chain context after its status is read, on both return
@@ -700,13 +761,14 @@
 
             // Only an error status of exactly 0 or 1 is accepted. For example, 1 passes, but 3
             // fails because an extra bit is set.
+            // Status 1 is the not-time-valid bit, which GetManagedChainProblems reports.
             if (cert_chain_context.dwErrorStatus != 0 && cert_chain_context.dwErrorStatus != 1)
             {
-                return false;
+                return SigningProblems.ChainHasErrors;
             }
         }
 
-        return true;
+        return SigningProblems.None;
     }
 
     internal CERT_CONTEXT GetCertContext()
